A business partner whose website was entered with stray spaces around it gets a broken link, sometimes with two schemes, and a display text that still shows the scheme. A website of only spaces shows as blank instead of the prompt to add one. Surrounding whitespace should not affect either result.

Both GetWebsite and GetWebsiteFullUri decide what to do by testing whether Website starts with HTTP:// or HTTPS://, and both test the raw stored value. A single leading space is enough to make both prefix checks fail. In GetWebsite that means the scheme is never stripped from the display text. In GetWebsiteFullUri it is worse, because a value that already has a scheme is taken for one without and gets http:// put in front of it. GetWebsite also guards only with IsNullOrEmpty, so a value of nothing but spaces slips past the ClickToAdd prompt and comes back as spaces.

Take Website as " https://host". Today GetWebsite returns " https://host" unchanged and GetWebsiteFullUri returns "http:// https://host", which is not a usable link. With the surrounding whitespace ignored, they give "host" and "https://host". For a Website of two spaces, GetWebsite today returns those two spaces, and it should return TranslationShared.ClickToAdd instead.

I want to trim into a local in each method and run the checks, the Remove calls and the returns on that local. Trimming in the Website setter would cover both at once, but the property carries the value as the data source holds it, and probably gets serialized, so changing it there could alter data that other code compares or writes back. Trimming only for the prefix check is not enough either: Remove(0, 7) and Remove(0, 8) count from the start of the string, so they would cut in the wrong place if the space were still there. The trailing side matters too, since "host " currently yields "http://host " with the space kept.

In GetWebsiteFullUri the early return that hands back Website as it is stays untouched, so callers that rely on that result keep it. Trim needs a non-null value at that point, but the present code already calls ToUpperInvariant on the same value there, so this adds no new demand. Tests should pin leading and trailing spaces with http, with https and with no scheme for both methods, the spaces-only case for GetWebsite, and that clean values such as "HTTP://host" still give "host" and "HTTP://host". They should also assert that Website itself is unchanged after the calls.

@@ -89,22 +89,24 @@
 
         public string GetWebsite()
         {
-            if (string.IsNullOrEmpty(Website))
+            if (string.IsNullOrWhiteSpace(Website))
             {
                 return TranslationShared.ClickToAdd;
             }
 
-            if (Website.ToUpper().StartsWith("HTTP://"))
+            string website = Website.Trim();
+
+            if (website.ToUpper().StartsWith("HTTP://"))
             {
-                return Website.Remove(0, 7);
+                return website.Remove(0, 7);
             }
 
-            if (Website.ToUpper().StartsWith("HTTPS://"))
+            if (website.ToUpper().StartsWith("HTTPS://"))
             {
-                return Website.Remove(0, 8);
+                return website.Remove(0, 8);
             }
 
-            return Website;
+            return website;
         }
         
         public string GetWebsiteFullUri()
@@ -114,15 +116,16 @@
                 return Website;
             }
 
-            bool startsWithHttp = Website.ToUpperInvariant().StartsWith("HTTP://");
-            bool startsWithHttps = Website.ToUpperInvariant().StartsWith("HTTPS://");
+            string website = Website.Trim();
+            bool startsWithHttp = website.ToUpperInvariant().StartsWith("HTTP://");
+            bool startsWithHttps = website.ToUpperInvariant().StartsWith("HTTPS://");
 
             if (!startsWithHttp && !startsWithHttps)
             {
-                return "http://" + Website;
+                return "http://" + website;
             }
 
-            return Website;
+            return website;
         }
 
         public string Code { get; set; }
